The unlock popup can only show its first offer correctly. If Initialize runs again with a different cost or a different reward points total, the button and the status text keep the first numbers while the icon changes, so the player can see one machine with another's price.

A repeated Initialize should show the values it is given. Callers should also be able to refresh just the price or just the reward points on a popup that is already showing, without the icon being rebuilt; a points value of -1 should hide the points there too. A single Initialize call must behave as it does today.

The fault is in how Initialize writes its two texts. It reads _btnName.Text, treats it as a format template with the cost in {0}, and stores the result back into the same property. After that first write the template is gone. A second call formats a string that has no placeholder left, and string.Format returns it unchanged. The present comment admits as much: a second call keeps the first cost.

The status points suffer in the same way. _statusPointsText.Text is both the source of the template and the destination of the result, so the first total that is shown stays there for good. The on and off events posted to _trsHolder still follow the argument each time, which makes it worse: the block can be switched off and then on again, and it comes back with the old number.

The icon, by contrast, is already written for repeated use. The children of _icon are removed before the new one is added, and the comment there says this is so repeated calls leave a single icon. So the method half supports being called again, and a second offer gives a mixed picture: the new machine's icon above the previous machine's price. On a screen that asks the player to spend something, that is the worst place for a stale number.

Take a button label that reads "UNLOCK {0}" in the scene, as an example. With a cost of 100 the first call writes "UNLOCK 100". With a cost of 250 the second call now formats "UNLOCK 100" with 250 and gets "UNLOCK 100" again. Once the template is remembered, the second call formats "UNLOCK {0}" with 250 and writes "UNLOCK 250", while the first call still gives exactly "UNLOCK 100".

For the points, take a status template of "{0} pts" and the totals 500, then -1, then 700. Today the text becomes "500 pts", the block is switched off, and then it is switched on again still reading "500 pts". With the template kept aside, the third step writes "700 pts". The middle step touches no text in either case, because -1 takes the branch that only posts the off event.

The cure is to keep each template in its own field and always format from that field. The question is when to read it. InitializeComponents looks like the natural moment, since the widgets are found there, but something may still set the label between that point and the first Initialize, localisation for instance, and I can't rule that out. Reading the template at the first write is the same moment the present code reads it, so the first result cannot differ.

InitializeComponents does have a part to play, though. A remembered template belongs to the widgets it was read from. If the method runs again for a newly loaded scene, a leftover template would be applied to a label with perhaps different wording. So I clear both templates right after the lookups, and the next write reads them afresh. I expect the method to run once per loaded scene; if it ever ran twice over the same written scene, the outcome would be what happens today, not something worse.

An alternative is to leave the templates alone and have callers ask for a new popup for each offer. The screen factory does build a popup per game subtype id, but that means another scene load and another round of event subscription just to change a number. Another option is searching the written text for the old number and replacing it, which is fragile as soon as the wording contains digits. Remembering the template is smaller and exact.

Fixing the repeated call alone still leaves it coarse. A caller that only learns of a new points total would have to hand over the whole cost info again and have the icon fetched from the factory and re-added. Since the method already falls into three independent parts, I split it along those lines: UpdateCost and UpdateRewardPoints become public, and the icon part becomes a private helper. Initialize calls them in the present order of cost, icon, points.

UpdateCost takes the same UnlockMachineCurrencyInfo as Initialize, so nobody has to pick the cost out first. It deliberately ignores gameSubTypeId: it refreshes the price of the offer on display and does not switch machines. A caller who wants another machine uses Initialize, and the documentation comment says so. That keeps the icon from being rebuilt, and possibly flickering, on a mere price change.

UpdateRewardPoints keeps every rule of the present block. A scene without _trsHolder is left alone. A scene with the holder but without a status text gets the off event, whatever the total is. The value -1 means no points, and zero is still a real total that is shown. The events are posted on every call, as repeated Initialize calls do now; I don't suppress a repeated on event, because how the scene's state machine treats one still has to be checked.

Compatibility is straightforward. Initialize keeps its name, its parameter types and its default, which moves into a named constant with the same value of -1, since the same value is now tested in a second method. The two event names become constants beside it and keep their text. BuyMachineSubStage hooks and unhooks BuyMachineClicked, and that event is not involved. The only result that differs is the text after a repeated Initialize, which is the point.

Some comments would become untrue if left. The one describing how a second call keeps the first cost has to go, and the remark in InitializeComponents that Initialize null-checks the icon and TRS holders no longer fits once those checks sit in other methods. The summary at the head of the file should mention the two refresh entry points and that texts are built from the scene's templates, since that is now the rule a maintainer needs to know.

A test should pin down the first call's texts, then a second Initialize with another cost and another total. It should go through the 500, -1, 700 sequence, and check that UpdateCost leaves the icon holder's child in place while changing the label. It should also call UpdateRewardPoints on scenes lacking the holder and lacking the status text. One more case is worth having: a label without {0} keeps its wording on every call, since string.Format simply returns it.

@@ -4,8 +4,10 @@
  * built from the subtype id. ValidateCustomContentManager then falls back to the supplied shared
  * content manager and a generic scene name when that folder has no scene. InitializeComponents
  * finds the widgets, and OnInitialized forwards unlock clicks to BuyMachineClicked. Initialize
- * fills the price, the machine icon and the status points, and null-checks the icon and
- * status-point objects so that scenes without them still work.
+ * fills the price, the machine icon and the status points, and can be called again for a new
+ * offer. UpdateCost and UpdateRewardPoints refresh one part of an offer that is already shown.
+ * The texts are always built from the templates that the scene supplies, and the icon and
+ * status-point objects are null-checked so that scenes without them still work.
  */
 namespace BrivaRix.Common.Screens.Popups
 {
@@ -21,13 +23,21 @@
     using BrivaRix.Common.Utils;
 
     /// <summary>
-    /// BuyMachinePopup.
+    /// Popup that offers to unlock a slot machine. The offer it shows can be replaced or refreshed
+    /// while the popup is open.
     /// </summary>
     public class BuyMachinePopup : Popup<bool>
     {
         // Constants for sceneName
         private const string PATH = "Popups/UnlockGamePopUps/game{0}";
 
+        // Value of totalRewardPoints that means the offer has no reward points
+        private const int NO_REWARD_POINTS = -1;
+
+        // State machine events of the TRS holder
+        private const string TRS_ON_EVENT = "trs_on";
+        private const string TRS_OFF_EVENT = "trs_off";
+
         #region Events Definition
 
         /// <summary>
@@ -57,6 +67,25 @@
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Puts the icon of the offered machine into the icon holder.
+        /// </summary>
+        /// <param name="costInfo">The cost info.</param>
+        private void ShowMachineIcon(UnlockMachineCurrencyInfo costInfo)
+        {
+            if (_gameIconFactory == null || _icon == null)
+            {
+                return;
+            }
+
+            // Existing children are removed first so repeated calls leave a single icon, and
+            // the icon is made non-touchable.
+            var machineIcon = _gameIconFactory.GetMachineIcon(costInfo.gameSubTypeId);
+            machineIcon.IsTouchable = false;
+            _icon.RemoveAllChildren();
+            _icon.AddChild(machineIcon);
+        }
 
         /// <summary>
         /// Validate machine custom content, and if machine doesn't have custom content then we'll use default content
@@ -87,40 +116,59 @@
         #region Interface Impemented Methods
 
         /// <summary>
-        /// Inits the specified cost info.
+        /// Shows the specified offer. Can be called again to replace the offer on display.
         /// </summary>
         /// <param name="costInfo">The cost info.</param>
-        /// <param name="totalRewardPoints"></param>
-        public void Initialize(UnlockMachineCurrencyInfo costInfo, int totalRewardPoints = -1)
-        {
-            // The scene's button text is used as a format template with the cost in {0}. Because
-            // it overwrites that template, a second call finds no placeholder and keeps the first
-            // cost.
-            _btnName.Text = string.Format(_btnName.Text, costInfo.cost);
-
-            if (_gameIconFactory != null && _icon != null)
-            {
-                // Existing children are removed first so repeated calls leave a single icon, and
-                // the icon is made non-touchable.
-                var machineIcon = _gameIconFactory.GetMachineIcon(costInfo.gameSubTypeId);
-                machineIcon.IsTouchable = false;
-                _icon.RemoveAllChildren();
-                _icon.AddChild(machineIcon);
-            }
-
+        /// <param name="totalRewardPoints">The reward points of the offer, or -1 for none.</param>
+        public void Initialize(UnlockMachineCurrencyInfo costInfo, int totalRewardPoints = NO_REWARD_POINTS)
+        {
+            UpdateCost(costInfo);
+            ShowMachineIcon(costInfo);
+            UpdateRewardPoints(totalRewardPoints);
+        }
+
+        /// <summary>
+        /// Refreshes the cost on the unlock button only. To offer another machine, call Initialize,
+        /// which replaces the icon as well.
+        /// </summary>
+        /// <param name="costInfo">The cost info.</param>
+        public void UpdateCost(UnlockMachineCurrencyInfo costInfo)
+        {
+            // The scene's button text is a format template with the cost in {0}. Writing the label
+            // overwrites it, so it is remembered before the first write.
+            if (_costTemplate == null)
+            {
+                _costTemplate = _btnName.Text;
+            }
+
+            _btnName.Text = string.Format(_costTemplate, costInfo.cost);
+        }
+
+        /// <summary>
+        /// Refreshes the status points only, and shows or hides their block to match.
+        /// </summary>
+        /// <param name="totalRewardPoints">The reward points of the offer, or -1 for none.</param>
+        public void UpdateRewardPoints(int totalRewardPoints)
+        {
             if (_trsHolder != null)
             {
-                // The default -1 means no reward points. The block is also switched off when the
-                // scene has no status-point text. Otherwise the status text, like the button
-                // label, is a template whose {0} gets the points through ToCommaSeparatedString.
-                if (totalRewardPoints != -1 && _statusPointsText != null)
+                // The block is also switched off when the scene has no status-point text.
+                if (totalRewardPoints != NO_REWARD_POINTS && _statusPointsText != null)
                 {
-                    _trsHolder.PostStateMachineEvent("trs_on");
-                    _statusPointsText.Text = string.Format(_statusPointsText.Text, totalRewardPoints.ToCommaSeparatedString());
+                    _trsHolder.PostStateMachineEvent(TRS_ON_EVENT);
+
+                    // Like the button label, the status text is a template that is remembered
+                    // before the first write. Its {0} gets the points with comma separators.
+                    if (_statusPointsTemplate == null)
+                    {
+                        _statusPointsTemplate = _statusPointsText.Text;
+                    }
+
+                    _statusPointsText.Text = string.Format(_statusPointsTemplate, totalRewardPoints.ToCommaSeparatedString());
                 }
                 else
                 {
-                    _trsHolder.PostStateMachineEvent("trs_off");
+                    _trsHolder.PostStateMachineEvent(TRS_OFF_EVENT);
                 }
             }
         }
@@ -139,9 +187,14 @@
             _icon = _sceneObject.FindById<SceneObject>(FastString.Make("Icon"));
             _statusPointsText = _sceneObject.FindById<TextSceneObject>(FastString.Make("StatusPointsText"));
             // This lookup dereferences the unlock button, so that button must be in the scene,
-            // unlike the icon and TRS holders that Initialize null-checks.
+            // unlike the icon and TRS holders, which are null-checked before use.
             _btnName = _unlockGameBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
             _trsHolder = _sceneObject.FindById<SceneObject>(FastString.Make("TRS"));
+
+            // Remembered templates belong to the widgets they were read from, so they are dropped
+            // whenever the widgets are looked up again.
+            _costTemplate = null;
+            _statusPointsTemplate = null;
         }
 
         /// <summary>
@@ -183,6 +236,12 @@
 
         private TextSceneObject _btnName;
 
+        // The button label as the scene supplies it, with {0} for the cost; null until first used.
+        private string _costTemplate;
+
+        // The status text as the scene supplies it, with {0} for the points; null until first used.
+        private string _statusPointsTemplate;
+
         #endregion
     }
 }
